The phone minigame tests only make a mistake before the first digit, when the display is still empty. Nothing shows that a wrong key part way through leaves the digits already dialled alone, that the call can still be finished afterwards, or that a wrong key does not put off the hint for the next one. The clean run also looks at the display only once the whole number is in. Please cover mistakes in mid-number and just before the last digit, check the display after every digit, and check the hint's timing after a wrong key. Every existing check must stay.

The weak point is where the mistake happens. The only wrong key in these tests is tapped right after the coins are in, with nothing dialled, and the expectation is that `numberDialed` is still the empty string. That check passes for a game that ignores the wrong key, but it passes just as well for a game that wipes the display on every mistake, because wiping an empty display leaves it empty. The two behaviours differ only once some digits are in.

The clean run has a similar blind spot. It taps every key of the number in a loop and compares `numberDialed` with the whole number afterwards. If a digit appeared late, or two showed up together, the final comparison would still hold. The out-of-order test does look at the display after the first right key, expecting "0", so checking straight after a tap is already an accepted pattern here. I want that after each digit.

Then there is the hint. The comment on the out-of-order test puts the rule as six seconds without a right key. That wording implies a wrong key does not restart the wait, yet the test taps its wrong key before the first right one, so the clock it measures has no mistake in it. A game that restarted the wait on any key would satisfy it. For a player who keeps guessing wrongly that is exactly the case where the hint matters.

I therefore need to dial part of a number, make a mistake at a chosen point, and carry on. Two small helpers do that. `Dial` takes the number with a start and an end position, taps the keys between them, and after each one expects the display to hold the number up to and including that digit. `PressWrongKey` takes the number and how many digits are already dialled, taps a key that is not the next one, and expects the dialled part unchanged and the key's `WrongKeySound` playing. The alternative is to copy the tap and its two assertions into every new case, which would repeat the choice of a wrong key, and that choice is the easiest part to get subtly wrong.

The present choice is to take the second digit unless it is '0', and '#' otherwise, which works because the first digit is '0'. Generalised, it takes the digit after the next one and falls back to '#' when that equals the digit actually due. It also needs '#' when there is no digit after the next one, which happens when only the last digit is missing; indexing past the end would throw there. With nothing dialled the general rule picks the same key as today, so the out-of-order test can use the helper and keep both its assertions: the expected text is a substring of length zero, which is the empty string.

Take 04417352 as an example. Today the single mistake is a tap on 4 with an empty display, and the expected text is empty. With four digits dialled, the key due is 7, the helper taps 3, and the display must still read 0441; a game that cleared it would fail at that point. With seven dialled, the key due is 2, nothing follows it, so the helper taps '#' and expects 0441735. With one dialled, the key due is 4 and the next digit is also 4, so again '#' is used instead of a key that would be right.

For the mistake part way I use a theory with two positions, four and seven. Four stands for the middle of the number and seven for the boundary where the fallback matters. Each run dials up to the position, makes the mistake, dials the rest, and waits for "Steps completed" with the same fifteen-second limit as the clean run. That last wait matters, since a refused key that left the display intact but jammed the steps would otherwise go unnoticed.

The hint case dials the first digit, waits three seconds, makes a mistake, and waits two more. About five seconds have then passed since the right key, plus whatever the tap itself takes, so the next key must not be animating yet. After another second and a half the total is past six and a half, and it must be. If the mistake restarted the wait, only about three and a half seconds would have gone by and the final assertion would fail, which is the distinction I am after.

I keep this apart from the existing hint test on purpose. Slipping a mistake into its 5.5-second wait would blur a tight lower bound that is worth having, and that test still checks the green sprite. The new case only asks whether the next key's animation is playing, because the question there is when the hint comes, not how it looks.

One point still has to be checked against the game: the rule that only right keys restart the wait comes from the comment, and I take it as the intended behaviour. Should the new case fail there, either the game or that sentence is wrong, and knowing which is useful.

Outside this class, the minigame run tests insert the coins, read the number to dial and tap its keys through the shared helpers. Those keep their signatures and behaviour, so that code is unaffected, and the two new helpers stay private since only these tests need their assertions. I also extend the class summary to say that the number is dialled with or without a wrong key on the way.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The phone minigame started on its own, as a tester starts it: the coins go into the slot,
-	/// then the number shown is dialled key by key.
+	/// then the number shown is dialled key by key, with a wrong key on the way or without.
 	/// </summary>
 	public class PhoneGameTests
 	{
@@ -22,14 +22,31 @@
 			Assert.Equal(8, number.Length);
 			Assert.Equal('0', number[0]);
 			Assert.Equal(string.Empty, Text("numberDialed"));
-			foreach (char digit in number)
-			{
-				Play.Tap(Key(digit));
-			}
+			Dial(number, 0, number.Length);
 			Assert.Equal(number, Text("numberDialed"));
 
 			Play.Until(() => Host.log.Contains("Steps completed"), 15f, "the steps ending");
 			Assert.Contains(Host.log, line => line.StartsWith("Hello") && line.EndsWith(" was found!"));
+			Play.NoExceptions();
+		}
+
+		/// <summary>
+		/// A mistake part way loses nothing: the digits dialled so far stay, and dialling the rest
+		/// still ends the game.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void AWrongKeyPartWayKeepsTheDigitsDialled(int dialled)
+		{
+			Play.Start("minigame10phone");
+			InsertCoins();
+			string number = NumberToDial();
+
+			Dial(number, 0, dialled);
+			PressWrongKey(number, dialled);
+			Dial(number, dialled, number.Length);
+			Play.Until(() => Host.log.Contains("Steps completed"), 15f, "the steps ending");
 			Play.NoExceptions();
 		}
 
@@ -44,10 +61,7 @@
 			InsertCoins();
 			string number = NumberToDial();
 
-			Button wrong = Key(number[1] != '0' ? number[1] : '#');
-			Play.Tap(wrong);
-			Assert.Equal(string.Empty, Text("numberDialed"));
-			Assert.True(wrong.transform.Find("WrongKeySound").audio.isPlaying);
+			PressWrongKey(number, 0);
 
 			Play.Tap(Key('0'));
 			Assert.Equal("0", Text("numberDialed"));
@@ -59,6 +73,26 @@
 			Host.Run(1f);
 			Assert.Equal(hint.GetSpriteIdByName("button-3"), hint.spriteId);
 			Assert.True(next.animation.isPlaying);
+			Play.NoExceptions();
+		}
+
+		/// <summary>
+		/// A wrong key does not put off the hint: the six seconds run from the last right key.
+		/// </summary>
+		[Fact]
+		public void AWrongKeyDoesNotPutOffTheHint()
+		{
+			Play.Start("minigame10phone");
+			InsertCoins();
+			string number = NumberToDial();
+
+			Dial(number, 0, 1);
+			Host.Run(3f);
+			PressWrongKey(number, 1);
+			Host.Run(2f);
+			Assert.False(Key(number[1]).animation.isPlaying);
+			Host.Run(1.5f);
+			Assert.True(Key(number[1]).animation.isPlaying);
 			Play.NoExceptions();
 		}
 
@@ -93,6 +127,27 @@
 			return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
 		}
 
+		static void Dial(string number, int start, int end)
+		{
+			for (int position = start; position < end; position++)
+			{
+				Play.Tap(Key(number[position]));
+				Assert.Equal(number.Substring(0, position + 1), Text("numberDialed"));
+			}
+		}
+
+		/// <summary>
+		/// Taps a key that is not the next of the number; it must sound wrong and change nothing.
+		/// </summary>
+		static void PressWrongKey(string number, int dialled)
+		{
+			char later = dialled + 1 < number.Length ? number[dialled + 1] : '#';
+			Button wrong = Key(later != number[dialled] ? later : '#');
+			Play.Tap(wrong);
+			Assert.Equal(number.Substring(0, dialled), Text("numberDialed"));
+			Assert.True(wrong.transform.Find("WrongKeySound").audio.isPlaying);
+		}
+
 		internal static Button Key(char value)
 		{
 			return GameObject.Find("Key" + value).GetComponent<Button>();
